The boss's attack odds are fixed numbers inside the tree-building code, separately for the low, mid and high health tiers. Anyone balancing the fight has to change and recompile code to make one attack rarer at one tier, and has to rework the other numbers by hand so the tier still adds up to 1.0. Designers should be able to tune each attack's weight per health tier in the Inspector, with weights acting as relative to each other within their tier. A boss nobody has tuned must pick its attacks with exactly today's odds.

The three health tiers each end in a ProbabilitySelector whose entries carry a literal float. The low tier gives fire breath 0.3, sword chop 0.2, the stomp and swipe combo 0.2 and the triple wing spawn 0.3. The mid tier gives 0.2 to each of five attacks, and the high tier gives 0.0, 0.2, 0.3, 0.3 and 0.2. These are balance decisions, and right now they can only be changed by someone who edits and recompiles this class.

There is a second awkwardness under the first. The comment above the tree states that the weights in every selector add up to 1.0, but nothing enforces it. It is a convention the author keeps by hand. If I only move the numbers into the Inspector, I hand that convention to people who never read the comment, and the first slider anyone drags breaks it.

So there are two parts to the need: expose the fourteen weights, and make sure whatever is entered still reaches the selector as a set that adds up to 1.0. I do not know from here how ProbabilitySelector treats a set that sums to 0.8 or 1.5. It probably rolls once and walks the entries cumulatively, which would leave a gap at the end or make the last entries unreachable. I would rather never give it such a set than depend on that guess.

For the fields I choose plain private floats marked SerializeField, with a Range from 0 to 1, initialised to the literals they replace. A small serializable class per tier would fold up nicely in the Inspector, but the tiers do not offer the same attacks: the low tier has four entries and no plain foot stomp, and its wing spawn is the triple one. A shared type would carry a weight that means nothing at one tier. Flat floats say exactly what exists.

The names need some care. The same footStompSwordSwipe sequence sits under the label 'Sword Swipe attack' at the low tier and under 'Foot Stomp attack' at the mid tier. If I named the fields after those labels, a designer would think they were tuning a single swing or a single stomp. I name both fields after the combo instead, and I leave the node labels themselves alone, since debugging output may show them and renaming them is not what is asked.

For the scaling I add one helper that takes a tier's weights and returns them scaled to add up to 1.0, in the same order. InitBehaviorTree calls it once per tier before the root is built, and each ProbabilityBehavior reads its own position. Writing the normalised values back into the fields would be shorter at the point of use, but it would change the numbers the designer typed, and in the Editor that is confusing.

Keeping today's odds for an untouched boss is the part that deserves the most attention. Sums of values like 0.3 and 0.2 in single precision may land a hair away from 1, and dividing by such a sum could shift a weight in its last digit. The helper therefore returns the weights unchanged when their total is within 0.0001 of 1. With the defaults, all three tiers take that path, so each entry receives the very float that stands there as a literal now.

A worked example for the low tier: suppose a designer wants more fire and raises fire breath from 0.3 to 0.8, leaving the rest at 0.2, 0.2 and 0.3. Typing 0.8 into the present line would hand the selector a set that sums to 1.5. With the scaling, the total of 1.5 divides each weight, and the selector gets about 0.533, 0.133, 0.133 and 0.2. The other three attacks keep their proportions to each other, which is what someone dragging one slider expects.

A second example, for the mid tier, is switching an attack off. Setting fire breath to 0 leaves four weights of 0.2 and a total of 0.8. The entries then receive 0 and four shares of 0.25. A zero entry is not a new situation for the selector, because the high tier already passes 0.0 for fire breath, and that stays the default there.

The remaining corner is a tier where every slider is at zero. Dividing by that total would produce NaN, and passing the zeros through would leave the selector with nothing to choose. I give every attack in such a tier an equal share instead: 0.25 each at the low tier and 0.2 each at the other two. The boss goes on attacking, and the comment on the fields says so. Anyone wanting a passive tier needs a different feature.

Negative weights are kept out by the Range attribute, which limits what the Inspector accepts. The fields are private, so no other class assigns them directly. I see no reason to clamp a second time in the helper.

Objects already saved in scenes or prefabs hold no value for these fields, and Unity leaves a missing serialized float at its initialiser, so they come up with the current odds. CragmoreController requires this component by its type, and that relationship is unaffected because the class name and base class do not move. One limit is worth stating in the comment: the weights are read when the tree is built, so dragging a slider during play does nothing until the tree is built again.

Two comments need to follow the code. The one above the root lists the literal weights tier by tier, which stops being reliable once they can be tuned, so it should point to the fields and mention the scaling. The summary at the top talks of weighted picks, and it should say where the weights are set. The sentence about assigning the root being the only effect of the method remains true, since computing the shares only fills local arrays.

A test should pin the defaults first: the fourteen weights reaching the entries equal today's literals exactly, not approximately. Then it should cover a set summing to 1.5, one with a single zero, and one that is all zeros, checking in each case that the result adds up to 1 within tolerance and that the order is kept. The order matters because the entries read by index, so a swap between two attacks would go unnoticed by a check on the sum alone.

@@ -3,8 +3,9 @@
  * tries four branches in order: a parallel that runs event listeners, the hit reaction and the
  * normal behaviors side by side, then the stunned, QTE and waiting sequences. Normal behaviors
  * fall through idle, pursuit and attack. An attack is chosen by health tier with weighted picks,
- * and a taunt can follow if the target was hit or knocked down. Conditions read the inherited
- * Perception member and actions are built with the inherited Controller member.
+ * whose weights are set per tier in the Inspector, and a taunt can follow if the target was hit
+ * or knocked down. Conditions read the inherited Perception member and actions are built with
+ * the inherited Controller member.
  */
 using Talvavan.BehaviorTree;
 using UnityEngine;
@@ -16,6 +17,30 @@
 [RequireComponent(typeof(BossPerceptionController))]
 public class CragmoreAIController : BossAIController
 {
+	// Attack weights per health tier. A weight counts relative to the others of its tier, and 0
+	// switches the attack off. If a whole tier is 0, its attacks are equally likely. The weights
+	// are read when the tree is built, so later changes wait for the next build.
+
+	// Tier 3, low health
+	[SerializeField] [Range(0.0f, 1.0f)] private float lowHealthFireBreath = 0.3f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float lowHealthSwordChop = 0.2f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float lowHealthStompSwipeCombo = 0.2f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float lowHealthWingSpawn3x = 0.3f;
+
+	// Tier 2, mid health
+	[SerializeField] [Range(0.0f, 1.0f)] private float midHealthFireBreath = 0.2f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float midHealthStompSwipeCombo = 0.2f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float midHealthSwordChop = 0.2f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float midHealthSwordSwipe = 0.2f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float midHealthWingSpawn = 0.2f;
+
+	// Tier 1, high health
+	[SerializeField] [Range(0.0f, 1.0f)] private float highHealthFireBreath = 0.0f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float highHealthFootStomp = 0.2f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float highHealthSwordChop = 0.3f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float highHealthSwordSwipe = 0.3f;
+	[SerializeField] [Range(0.0f, 1.0f)] private float highHealthWingSpawn = 0.2f;
+
 	/// <summary>
 	/// Each call constructs a new node graph. The listener conditions are given this controller.
 	/// Actions such as CragmoreIdleAction and CragmoreGetIntoEngageFormationAction get a separate
@@ -30,11 +55,18 @@
 		Sequence footStompSwordSwipe = new Sequence("Foot Stop Sword Swipe Combo", BehaviorTreeController, false,
 			new CragmoreController.AttackFootStompAction(Controller),new CragmoreController.AttackSwordSwipeAction(Controller));
 			
+		// Shares are in the order in which the attacks appear in their tier's selector.
+		float[] lowShares = ToShares(lowHealthFireBreath, lowHealthSwordChop,
+			lowHealthStompSwipeCombo, lowHealthWingSpawn3x);
+		float[] midShares = ToShares(midHealthFireBreath, midHealthStompSwipeCombo,
+			midHealthSwordChop, midHealthSwordSwipe, midHealthWingSpawn);
+		float[] highShares = ToShares(highHealthFireBreath, highHealthFootStomp,
+			highHealthSwordChop, highHealthSwordSwipe, highHealthWingSpawn);
+
 		// Attack tiers are tried in order: low, then mid, then high health, with the
-		// engage-formation action as the selector's last child. In each ProbabilitySelector the
-		// weights add up to 1.0. Tier 3 gives 0.3, 0.2, 0.2 and 0.3. Tier 2 gives 0.2 to each of
-		// five attacks. Tier 1 gives Fire Breath 0.0, Sword Chop and Sword Swipe 0.3 each, and
-		// Foot Stomp and Wing Spawn 0.2 each. Only tier 3 offers WingSpawn3x. The Death sequence
+		// engage-formation action as the selector's last child. Each ProbabilitySelector gets the
+		// Inspector weights of its tier, scaled where needed so that they add up to 1.0. Only
+		// tier 3 offers WingSpawn3x. The Death sequence
 		// is the last child of the QTE sequence, after the QTE condition and action.
 		Selector root = new Selector("Root", BehaviorTreeController, 
 			new Parallel("Interactive behaviors with conditions", BehaviorTreeController,
@@ -76,30 +108,30 @@
 							            new Sequence("Tier 3 attack distance", BehaviorTreeController, false, 
 								            new Condition("Tier 3 agrresion on Low Health", Perception.IsLowHealth, eStatus.kSuccess),
 								            new ProbabilitySelector("Select Attack", BehaviorTreeController,
-									            new ProbabilityBehavior("Fire Breath attack", 0.3f,BehaviorTreeController, new CragmoreController.AttackFireBreatheAction(Controller)),
-									            new ProbabilityBehavior("Sword Chop attack", 0.2f,BehaviorTreeController, new CragmoreController.AttackSwordChopAction(Controller)),
-									            new ProbabilityBehavior("Sword Swipe attack", 0.2f,BehaviorTreeController, footStompSwordSwipe),
-									            new ProbabilityBehavior("Wing Spawn 3x attack", 0.3f,BehaviorTreeController, new CragmoreController.AttackWingSpawn3xAction(Controller))
+									            new ProbabilityBehavior("Fire Breath attack", lowShares[0],BehaviorTreeController, new CragmoreController.AttackFireBreatheAction(Controller)),
+									            new ProbabilityBehavior("Sword Chop attack", lowShares[1],BehaviorTreeController, new CragmoreController.AttackSwordChopAction(Controller)),
+									            new ProbabilityBehavior("Sword Swipe attack", lowShares[2],BehaviorTreeController, footStompSwordSwipe),
+									            new ProbabilityBehavior("Wing Spawn 3x attack", lowShares[3],BehaviorTreeController, new CragmoreController.AttackWingSpawn3xAction(Controller))
 								            )
 							            ),
 							            new Sequence("Tier 2 attack", BehaviorTreeController, false, 
 								            new Condition("Tier 2 agrresion on Mid Health", Perception.IsMidHealth, eStatus.kSuccess),
 								            new ProbabilitySelector("Select Attack", BehaviorTreeController,
-									            new ProbabilityBehavior("Fire Breath attack", 0.2f,BehaviorTreeController, new CragmoreController.AttackFireBreatheAction(Controller)),
-									            new ProbabilityBehavior("Foot Stomp attack", 0.2f,BehaviorTreeController, footStompSwordSwipe),
-									            new ProbabilityBehavior("Sword Chop attack", 0.2f,BehaviorTreeController, new CragmoreController.AttackSwordChopAction(Controller)),
-									            new ProbabilityBehavior("Sword Swipe attack", 0.2f,BehaviorTreeController, new CragmoreController.AttackSwordSwipeAction(Controller)),
-									            new ProbabilityBehavior("Wing Spawn attack", 0.2f,BehaviorTreeController, new CragmoreController.AttackWingSpawnAction(Controller))
+									            new ProbabilityBehavior("Fire Breath attack", midShares[0],BehaviorTreeController, new CragmoreController.AttackFireBreatheAction(Controller)),
+									            new ProbabilityBehavior("Foot Stomp attack", midShares[1],BehaviorTreeController, footStompSwordSwipe),
+									            new ProbabilityBehavior("Sword Chop attack", midShares[2],BehaviorTreeController, new CragmoreController.AttackSwordChopAction(Controller)),
+									            new ProbabilityBehavior("Sword Swipe attack", midShares[3],BehaviorTreeController, new CragmoreController.AttackSwordSwipeAction(Controller)),
+									            new ProbabilityBehavior("Wing Spawn attack", midShares[4],BehaviorTreeController, new CragmoreController.AttackWingSpawnAction(Controller))
 								            )
 							            ),
 							            new Sequence("Tier 1 attack", BehaviorTreeController, false, 
 								            new Condition("Tier 1 agrresion on High Health", Perception.IsHighHealth, eStatus.kSuccess),
 								            new ProbabilitySelector("Select Attack", BehaviorTreeController,
-									            new ProbabilityBehavior("Fire Breath attack", 0.0f,BehaviorTreeController, new CragmoreController.AttackFireBreatheAction(Controller)),
-									            new ProbabilityBehavior("Foot Stomp attack", 0.2f,BehaviorTreeController, new CragmoreController.AttackFootStompAction(Controller)),
-									            new ProbabilityBehavior("Sword Chop attack", 0.3f,BehaviorTreeController, new CragmoreController.AttackSwordChopAction(Controller)),
-									            new ProbabilityBehavior("Sword Swipe attack", 0.3f,BehaviorTreeController, new CragmoreController.AttackSwordSwipeAction(Controller)),
-									            new ProbabilityBehavior("Wing Spawn attack", 0.2f,BehaviorTreeController, new CragmoreController.AttackWingSpawnAction(Controller))
+									            new ProbabilityBehavior("Fire Breath attack", highShares[0],BehaviorTreeController, new CragmoreController.AttackFireBreatheAction(Controller)),
+									            new ProbabilityBehavior("Foot Stomp attack", highShares[1],BehaviorTreeController, new CragmoreController.AttackFootStompAction(Controller)),
+									            new ProbabilityBehavior("Sword Chop attack", highShares[2],BehaviorTreeController, new CragmoreController.AttackSwordChopAction(Controller)),
+									            new ProbabilityBehavior("Sword Swipe attack", highShares[3],BehaviorTreeController, new CragmoreController.AttackSwordSwipeAction(Controller)),
+									            new ProbabilityBehavior("Wing Spawn attack", highShares[4],BehaviorTreeController, new CragmoreController.AttackWingSpawnAction(Controller))
 								            )
 							            ),
 							            new CragmoreController.CragmoreGetIntoEngageFormationAction(Controller)
@@ -134,4 +166,24 @@
 		BehaviorTreeController.Tree = root; 
 
 	}
+
+	/// <summary>
+	/// Scales the weights of one tier so that they add up to 1.0, keeping their order. Weights
+	/// that already do so are returned as they are; if all are 0, every attack gets an equal share.
+	/// </summary>
+	private static float[] ToShares(params float[] weights)
+	{
+		float total = 0.0f;
+		foreach (float weight in weights)
+			total += weight;
+
+		// The tolerance keeps rounding in the sum from altering weights that need no scaling.
+		if (Mathf.Abs(total - 1.0f) < 0.0001f)
+			return weights;
+
+		float[] shares = new float[weights.Length];
+		for (int i = 0; i < weights.Length; i++)
+			shares[i] = total > 0.0f ? weights[i] / total : 1.0f / weights.Length;
+		return shares;
+	}
 }
